When a sales dialog is asked to open a PDF whose file is not in the manual folder, it shows a message and gives up. A user who has the document elsewhere, perhaps under another name, cannot open it from here.

Let the user choose to locate the PDF by hand, or back out as today. A located document should open at once and open again without asking for the rest of the program run, even from another sales dialog. Only PDF files may be accepted. A file present in the manual folder must still open directly and take precedence.

The PDF helper builds one path from ACFUNC.PATH_MANUAL_DIR and the name it is given, then tests it with File.Exists. If the file is there, the helper goes on to the wait cursor and Process.Start. If not, it shows a message naming the path and the file, with a single OK button, and returns. The user learns exactly where the program looked but can do nothing with that from the dialog.

The need comes from there being only one place to look. A manual that was moved, renamed with a new revision, or kept on a shared drive is out of reach, although the person at the screen may well know where it is. The existing message is the natural point to offer a way on, because it appears precisely when the standard location has failed.

Take a manual folder of C:\app\manual\ and the name ins.pdf, with the real document at D:\docs\ins_2.pdf. Under the present lines fullPath is C:\app\manual\ins.pdf, File.Exists is false, the message appears, and the method returns. Under the new lines the same message body ends in a choice. If the user confirms and picks D:\docs\ins_2.pdf, fullPath takes that value and the unchanged Process.Start line opens it.

On a second request for ins.pdf in the same run, the standard path is tested first and fails again, the earlier pick is found and still exists, and it opens with no question. I keep the remembered picks in static state, because the class is a dialog built around one sales row and an instance field would forget the answer as soon as the user moves to another sale.

The picks are keyed by the requested name, not reduced to one remembered folder. A folder alone would fail in the example above, since D:\docs holds ins_2.pdf and not ins.pdf, so the question would return every time. Keying by name also means that a choice made for one document never redirects another. The comparison ignores case, which suits Windows file names.

I still keep the last folder used, but only as the starting point for the picker. If several manuals have moved together, the second search begins where the first one ended. When there is no such folder, or it has gone, the picker starts in the folder of the expected path if that exists, and otherwise wherever the system chooses.

That fallback also helps with a weakness the neighbouring comment already admits: directory and name are joined by plain concatenation. If the setting is C:\app\manual without a trailing separator, ins.pdf becomes C:\app\manualins.pdf. Today that ends in the message. With the new lines the picker opens in C:\app, one level above the right folder. I leave the concatenation itself alone, because changing how the setting is read is a separate decision.

The order of the checks matters. The remembered pick is consulted only inside the branch where the standard file is missing, so a document restored to the manual folder takes over immediately. A remembered pick that has itself disappeared fails its own File.Exists test and leads back to the question. I do not delete the stale entry, because a disconnected drive may come back, and a new pick overwrites it anyway.

For the message I use OK and Cancel in place of the lone OK. A Yes and No box would disable the Escape key, whereas today Escape dismisses the message. I also make Cancel the default button, so someone who presses Enter out of habit still ends up with nothing opened, as now. The path, the name, the caption and the exclamation icon stay, and only the closing sentence changes, since it can no longer announce that processing is being stopped.

The picker filters on *.pdf, but a filter does not prevent someone from typing another file name into the box. The result goes straight to Process.Start, which opens whatever is associated with the file, so I check the extension after the selection too. A wrong choice such as D:\docs\ins.txt produces a short message and returns to the picker, so that a slip does not force the user to start over. Cancelling the picker returns null and the helper stops, just as it does when the question is declined.

One detail of the picker needs care. Path.GetFullPath resolves a relative path against the current directory, and a file dialog can change that directory as the user browses. If the manual folder is configured as a relative path, one search could break every later lookup. Setting RestoreDirectory avoids that, and it is worth a comment because the reason is not obvious from the property alone.

I considered searching subfolders or a second configured directory automatically. A search could find an outdated copy without anyone noticing, and a second directory needs a setting that would have to live outside this class. Asking the user needs neither and leaves the choice of document with the person who knows it. For the same reason I do not store the picks beyond the run: that would need a place and a format in the settings, which this request does not call for.

The launch lines stay as they are. Assigning the chosen path back to fullPath means the wait cursor, Process.Start and the 100 ms pause apply equally to a standard and a located file, and the question and picker are finished before the cursor changes. The viewer check and the silent return for an empty name come earlier, as the method's summary says, so neither leads to the new question. The header comment and that summary do need a sentence about the new outcome.

A test should pin down the precedence: a file in the manual folder opens without a question even when a pick is remembered for its name. Next come the reuse of a pick from a second dialog, a fresh question when the picked file has vanished, and nothing launched after Cancel in either window. The extension check deserves ins.PDF as an accepted case beside ins.txt as a refused one. Because the message and the picker are modal, these are probably checked by hand unless the project has some form of interface automation.

@@ -2,11 +2,13 @@
  * Shows a dialog built around one sales DataRow supplied by the caller, and reacts to its close
  * and PDF buttons. The constructor attaches the Load and Shown handlers, builds the controls, then
  * stores the row. The PDF helper checks that a viewer is configured, that a name was given and
- * that the file exists before launching it. GetPartsCost uses the stored row to build a query that
+ * that the file exists before launching it. When the file is missing, the user may pick a PDF by
+ * hand, reused for the rest of the run. GetPartsCost uses the stored row to build a query that
  * sums price times kosu over matching sales rows, returning 0 when nothing matches or anything
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -122,6 +124,20 @@
 
 		private static readonly string BUTTUN_NAME_CLOSE;
 
+		private static readonly string PDF_PICK_FILTER;
+
+		/// <summary>
+		/// PDFs the user located by hand, keyed by the requested name. Static, so that a pick made
+		/// in one dialog also serves the dialogs opened later in the same run.
+		/// </summary>
+		private static readonly Dictionary<string, string> PDF_PICKED_PATHS;
+
+		/// <summary>
+		/// Folder of the latest pick, or null before the first one. Only the starting folder of the
+		/// picker depends on it.
+		/// </summary>
+		private static string PDF_LAST_PICK_DIR;
+
 		/// <summary>
 		/// The caller's row. GetPartsCost reads its SALESNO1, SALESNO2 and PCNO columns through the
 		/// names held by ACVraiables.Instance.
@@ -149,6 +165,9 @@
 			DialogSalesEditCerti.CLASS_BASE_NAME = Conversions.ToString(ControlChars.CrLf);
 			DialogSalesEditCerti.BUTTUN_NAME_PDF = Conversions.ToString("PDF뷰어");
 			DialogSalesEditCerti.BUTTUN_NAME_CLOSE = Conversions.ToString("닫기");
+			DialogSalesEditCerti.PDF_PICK_FILTER = "PDFファイル (*.pdf)|*.pdf";
+			DialogSalesEditCerti.PDF_PICKED_PATHS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			DialogSalesEditCerti.PDF_LAST_PICK_DIR = null;
 		}
 
 		/// <summary>
@@ -171,7 +190,9 @@
 
 		/// <summary>
 		/// The viewer check comes first, so an empty name still triggers the setup message when no
-		/// viewer is configured. Otherwise an empty name returns without any message.
+		/// viewer is configured. Otherwise an empty name returns without any message. When the file
+		/// is not in the manual folder, a PDF picked earlier for the same name is opened, and
+		/// failing that the user is asked whether to pick one.
 		/// </summary>
 		private void btnOpenPdf_Click(string argPdfName)
 		{
@@ -189,16 +210,12 @@
 			string fullPath = Path.GetFullPath(ACFUNC.PATH_MANUAL_DIR + argPdfName);
 			if (!File.Exists(fullPath))
 			{
-				string[] array = new string[5]
-				{
-					"PDF閲覧機能です。\r\nPDFファイルが\r\n\"",
-					fullPath,
-					"\"\r\nPDFファイル\"",
-					argPdfName,
-					"\"\r\nが見つからないので\r\n処理を中断いたします。"
-				};
-				MessageBox.Show(string.Concat(array), "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
+				// Earlier picks are consulted only here, so a file in the manual folder always wins.
+				fullPath = DialogSalesEditCerti.FindPickedPdf(argPdfName) ?? this.AskForPdf(argPdfName, fullPath);
+				if (fullPath == null)
+				{
+					return;
+				}
 			}
 			// The wait cursor covers the launch plus a 100 ms pause, then reverts whether or not
 			// the viewer has appeared.
@@ -206,6 +223,90 @@
 			Process.Start(fullPath);
 			Thread.Sleep(100);
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns the PDF picked earlier for this name, or null when there is none or it has since
+		/// disappeared. A stale entry is kept, as its drive may come back.
+		/// </summary>
+		private static string FindPickedPdf(string argPdfName)
+		{
+			string pickedPath;
+			if (DialogSalesEditCerti.PDF_PICKED_PATHS.TryGetValue(argPdfName, out pickedPath) && File.Exists(pickedPath))
+			{
+				return pickedPath;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports the missing file and offers to locate it. Returns the picked path, which is also
+		/// remembered, or null when the user backs out of either window.
+		/// </summary>
+		private string AskForPdf(string argPdfName, string argExpectedPath)
+		{
+			string[] array = new string[5]
+			{
+				"PDF閲覧機能です。\r\nPDFファイルが\r\n\"",
+				argExpectedPath,
+				"\"\r\nPDFファイル\"",
+				argPdfName,
+				"\"\r\nが見つかりません。\r\n別の場所の PDFファイルを 選ぶ場合は OKを\r\n中断する場合は キャンセルを 押してください。"
+			};
+			// Cancel is the default button, so that Enter still ends without opening anything.
+			DialogResult answer = MessageBox.Show(string.Concat(array), "Information", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.OK)
+			{
+				return null;
+			}
+			string pickedPath = this.PickPdf(argPdfName, argExpectedPath);
+			if (pickedPath != null)
+			{
+				DialogSalesEditCerti.PDF_PICKED_PATHS[argPdfName] = pickedPath;
+				DialogSalesEditCerti.PDF_LAST_PICK_DIR = Path.GetDirectoryName(pickedPath);
+			}
+			return pickedPath;
+		}
+
+		/// <summary>
+		/// Shows the file picker until a PDF is chosen or the user cancels, which gives null.
+		/// </summary>
+		private string PickPdf(string argPdfName, string argExpectedPath)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = argPdfName + " の場所を 指定してください";
+				openFileDialog.Filter = DialogSalesEditCerti.PDF_PICK_FILTER;
+				openFileDialog.CheckFileExists = true;
+				openFileDialog.InitialDirectory = DialogSalesEditCerti.GetPickStartDir(argExpectedPath);
+				// Browsing must not move the current directory, because a relative manual folder
+				// is resolved against it.
+				openFileDialog.RestoreDirectory = true;
+				while (openFileDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// The filter does not stop a typed name with another extension.
+					if (string.Equals(Path.GetExtension(openFileDialog.FileName), ".pdf", StringComparison.OrdinalIgnoreCase))
+					{
+						return openFileDialog.FileName;
+					}
+					MessageBox.Show("PDFファイルを 選んでください。", "Information", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The folder of the latest pick comes first, then the folder where the file was expected.
+		/// An empty result leaves the choice to the system.
+		/// </summary>
+		private static string GetPickStartDir(string argExpectedPath)
+		{
+			if (Directory.Exists(DialogSalesEditCerti.PDF_LAST_PICK_DIR))
+			{
+				return DialogSalesEditCerti.PDF_LAST_PICK_DIR;
+			}
+			string expectedDir = Path.GetDirectoryName(argExpectedPath);
+			return Directory.Exists(expectedDir) ? expectedDir : "";
 		}
 
 		/// <summary>
